Crediting a batch of missions gives nothing back, so a caller cannot tell how much of each currency the player actually received once refused missions are left out. The batch call should report the credited total per currency, so a reward summary can match the wallet.

AddRewardsToDomainForCompletedMissions loops over the missions, calls AddRewardsToDomainForCompletedMission with notification off, and raises WalletChanged once at the end. The single-mission call answers with a bool, but the loop throws it away and the batch itself is void. A caller wanting to show "you received" amounts has to add up the rewards itself, and it overstates them as soon as one mission in the batch is refused.

I want the batch to return a dictionary keyed by CurrencyEnum, filled only from missions whose single call returns true. Returning just a count of credited missions would be smaller, but it does not say which missions were credited, so the amounts would still be guesswork. Comparing the wallet before and after would need a copy of the whole wallet. Reading the rewards through GetCurrencyRewardsEnumerator after a successful credit leaves the single-mission method alone, and the decision about who qualifies stays there. This relies on each call handing out a fresh enumerator, which its name suggests but which still has to be checked.

Take a batch where the first mission pays 50 of a currency, the second pays 20 of the same one, and a third worth 30 is refused. Today the caller gets nothing back, and its own sum over the batch gives 100. With the change it gets one entry of 70. If every mission is refused, or the batch is empty, the result is an empty dictionary rather than null, so it can be iterated without a check.

WalletChanged is still raised once after the loop, even when nothing is credited, because listeners may depend on that. Code that calls the batch as a plain statement keeps compiling; only passing the method as a void delegate would stop working, and that is probably not done anywhere. A test should pin the summing across missions, the exclusion of a refused mission, the empty result, and the single wallet event.

@@ -61,14 +61,30 @@
 		return false;
 	}
 
-	public void AddRewardsToDomainForCompletedMissions(IEnumerable<MissionDO> missions)
+	/// <summary>
+	/// Credits every mission in the batch and returns the total credited per currency. Missions
+	/// that could not be credited add nothing to the totals, so the result is empty when no
+	/// mission was credited.
+	/// </summary>
+	public Dictionary<CurrencyEnum, int> AddRewardsToDomainForCompletedMissions(IEnumerable<MissionDO> missions)
 	{
+		Dictionary<CurrencyEnum, int> creditedRewards = new Dictionary<CurrencyEnum, int>();
 		foreach (MissionDO mission in missions)
 		{
-			AddRewardsToDomainForCompletedMission(mission, false);
+			if (AddRewardsToDomainForCompletedMission(mission, false))
+			{
+				IEnumerator<KeyValuePair<CurrencyEnum, int>> currencyRewardsEnumerator = mission.GetCurrencyRewardsEnumerator();
+				while (currencyRewardsEnumerator.MoveNext())
+				{
+					int creditedSoFar;
+					creditedRewards.TryGetValue(currencyRewardsEnumerator.Current.Key, out creditedSoFar);
+					creditedRewards[currencyRewardsEnumerator.Current.Key] = creditedSoFar + currencyRewardsEnumerator.Current.Value;
+				}
+			}
 		}
 		// Raised once after the loop, even if no mission in the batch was credited.
 		_domain.Player.WalletChanged();
+		return creditedRewards;
 	}
 
 	public bool UpdateMissionsFromProto(IEnumerable<Achievement> achievements)
